A PVP mode card can only be filled correctly once. If a card that was shown as closed gets new data saying its mode is open, the button, award panel and similar pieces stay greyed out although the card now accepts entry. The awards from the earlier data also stay in front of the new ones, so the card advertises the wrong prizes. We want a card to be refreshable in place: given new data, it should show that data's awards and the look of its current state, whether the mode has opened or closed. Cards filled once must look exactly as now.

The card's look depends on its state: 1 is closed, 2 is open, 3 is open and recommended. SetState handles the closed look by taking each sprite's current name and replacing every '1' with '0'. That happens only when the state is 1 or lower. For higher states the sprites are left alone, so the greying is a one-way step: once a card has been closed, nothing in SetState brings it back.

SetData hides part of this, because it names some sprites itself. The background, the price icon and the award icons get a suffix of _0 or _1 according to the state, so those do recover on a second call. The award name background, the award bar backgrounds and the button's BG, Shuxian and NameSprite pieces have no such assignment. After closed data followed by open data the card is therefore a mixture: a bright background and price icon around a grey button.

The second half of the problem is the award list. It is created once per card and filled from the data on each call without being emptied first. Suppose the first data carries "1:100" and the second carries "2:5". Under the present code the list ends up with two entries, so the first bar still shows 100 and the second shows 5. With the list emptied before parsing, it holds one entry, the first bar shows 5 and the remaining bars are hidden by the existing branch.

For the sprites, the tempting answer is to run the replacement backwards and turn every '0' into '1'. That does not invert the forward step. A name such as "Btn10_1" becomes "Btn00_0" when dimmed, and swapping back gives "Btn11_1", which is a different sprite or none at all. The forward step loses information, so the open name has to be remembered at the moment of dimming. I keep a dictionary from sprite to open name, and with it "Btn10_1" comes back exactly as it was.

Capturing all names up front when the card wakes would also work for the fixed pieces, but not for the ones SetData names. Their open name depends on the entry type and the awards, and a name taken from the prefab would be stale after the first fill. So when SetData names a sprite on a closed card, it shows the _0 variant and records the matching _1 name at the same time. If the state is then raised through optionState without fresh data, the card comes back with the icons of the data it actually holds.

That puts the suffix choice in one small helper, which the award icons, the background and the price icon all go through. The condition stays as it is today: _0 only when the state equals 1, and _1 for anything else. The names produced for a given type and state are the same strings as before, including the "ModelBG" part of the background name.

Dimming needs one precaution. SetState treats every state of 1 or lower as closed, so a card can move between two such states while already grey. Recording the name again at that point would store the grey name as the open one, and the card could never recover. The dimming helper therefore records a name only if the sprite has none yet, while still applying the replacement each time, which has no further effect on a name that is already dimmed.

When the state goes above 1, the recorded names are applied and the record is emptied. A card that has never been closed has nothing recorded, so its sprites are left untouched, just as now. Emptying matters for the next closing: the names are then taken afresh, so a card can open and close any number of times. The recommended badge and the button's enabled flag are set from the state on every pass and need no attention.

For existing callers nothing moves. The option list passes each entry of PVPParamList to SetData and orders cards by comparing optionState; neither the signature nor the state values change. A single fill starts with an empty award list and no recorded names, so it gives the same picture. The comment saying that states above 1 leave the sprites unchanged stops being true, so it has to be reworded, and the summary at the top should say that a refresh is supported.

A test should fill one card with closed data and then open data, and check that the button pieces and award backgrounds have their initial names again and that only the second set of awards is shown. It should also go open, closed, open with a different entry type each time, checking the background and price icon at each step. Raising optionState alone on a closed card should give the _1 icons of its current data. Finally, a card filled once, closed or open, should have the same sprite names as today.

@@ -1,7 +1,8 @@
 /*
  * One card in the PVP mode list. SetData takes a PVPParam and derives a state: 1 for closed, 2 for
  * open and 3 for open and recommended. It then fills the name, intro text, award rows and entry
- * price. The state setter swaps sprites to their _0 variants for closed cards and shows the
+ * price, and can be called again to refresh the card in place. The state setter swaps sprites to
+ * their _0 variants for closed cards, restores them when the card opens again, and shows the
  * recommended badge only for state 3. Clicking the enter button plays a sound and, for open cards,
  * passes the fee and game ID to PVPOptionMgr.EnterGame; closed cards only show a hint.
  */
@@ -33,6 +34,8 @@
     private tk2dTextMesh[] awardValueTexts;
 
     private List<Award> awardList = new List<Award>();
+    // The open name of every sprite that is currently dimmed for a closed card.
+    private Dictionary<tk2dSprite, string> openSpriteNames = new Dictionary<tk2dSprite, string>();
 
     /// <summary>
     /// Starts at -1 so the first assignment always differs from it and triggers SetState.
@@ -131,6 +134,8 @@
         // that are not numbers throw from int.Parse.
         string awardInfo = pvpParam.sAwardValues.Split(';')[0];
         string[] awards = awardInfo.Split(',');
+        // The loop below appends, so awards of earlier data have to go first.
+        awardList.Clear();
         foreach (string s in awards)
         {
             Award award = new Award();
@@ -147,8 +152,7 @@
             if (i < awardList.Count)
             {
                 awardBars[i].gameObject.SetActive(true);
-                if(optionState == 1) awardSprites[i].SetSprite((awardList[i].awardType).ToString()+"_0");
-                else awardSprites[i].SetSprite((awardList[i].awardType).ToString() + "_1");
+                SetDataSprite(awardSprites[i], awardList[i].awardType.ToString());
                 awardValueTexts[i].text = awardList[i].awardNum.ToString();
             }
             else
@@ -161,17 +165,28 @@
 
         // Sprite names are built from the entry type read as an AwardType, with the suffix _0 for
         // closed cards and _1 otherwise.
-        if (optionState == 1) {
-            bg.SetSprite(((AwardType)pvpParam.nEntryType).ToString() + "ModelBG_0");
-            enterBtnPrice.SetSprite(((AwardType)pvpParam.nEntryType).ToString()+"_0");
-        }
-        else {
-            bg.SetSprite(((AwardType)pvpParam.nEntryType).ToString() + "ModelBG_1");
-            enterBtnPrice.SetSprite(((AwardType)pvpParam.nEntryType).ToString() + "_1");
-        }
+        SetDataSprite(bg, ((AwardType)pvpParam.nEntryType).ToString() + "ModelBG");
+        SetDataSprite(enterBtnPrice, ((AwardType)pvpParam.nEntryType).ToString());
         enterBtnPriceText.text = pvpParam.nEntryFee.ToString();
     }
 
+    // Names a sprite that depends on the data. On a closed card the _1 name is recorded as well, so
+    // that opening the card later shows the current data.
+    void SetDataSprite(tk2dSprite sprite, string baseName)
+    {
+        if (optionState == 1) openSpriteNames[sprite] = baseName + "_1";
+        sprite.SetSprite(baseName + (optionState == 1 ? "_0" : "_1"));
+    }
+
+    // Replace swaps every '1' in the current sprite name for '0', which turns each _1 variant into
+    // its _0 counterpart. The open name is recorded once, so dimming twice does not lose it.
+    void DimSprite(tk2dSprite sprite)
+    {
+        string currentName = sprite.CurrentSprite.name;
+        if (!openSpriteNames.ContainsKey(sprite)) openSpriteNames[sprite] = currentName;
+        sprite.SetSprite(currentName.Replace('1', '0'));
+    }
+
     public PVPParam GetData()
     {
         return pvpParam;
@@ -181,20 +196,27 @@
     {
         if (state <= 1)
         {
-            // Replace swaps every '1' in the current sprite name for '0', which turns each _1
-            // variant into its _0 counterpart. States above 1 leave the sprites unchanged.
-            bg.SetSprite(bg.CurrentSprite.name.Replace('1','0'));
-            awardNameBG.SetSprite(awardNameBG.CurrentSprite.name.Replace('1', '0'));
+            DimSprite(bg);
+            DimSprite(awardNameBG);
             for (int i = 0; i < awardBars.Length; i++)
             {
-                awardBGSprites[i].SetSprite(awardBGSprites[i].CurrentSprite.name.Replace('1', '0'));
-                awardSprites[i].SetSprite(awardSprites[i].CurrentSprite.name.Replace('1', '0'));
-            }
-
-            enterBtnBG.SetSprite(enterBtnBG.CurrentSprite.name.Replace('1', '0'));
-            enterBtnPrice.SetSprite(enterBtnPrice.CurrentSprite.name.Replace('1', '0'));
-            enterBtnShuxian.SetSprite(enterBtnShuxian.CurrentSprite.name.Replace('1', '0'));
-            enterBtnName.SetSprite(enterBtnName.CurrentSprite.name.Replace('1', '0'));
+                DimSprite(awardBGSprites[i]);
+                DimSprite(awardSprites[i]);
+            }
+
+            DimSprite(enterBtnBG);
+            DimSprite(enterBtnPrice);
+            DimSprite(enterBtnShuxian);
+            DimSprite(enterBtnName);
+        }
+        else
+        {
+            // A card that was never closed has no recorded names, so its sprites stay unchanged.
+            foreach (KeyValuePair<tk2dSprite, string> dimmed in openSpriteNames)
+            {
+                dimmed.Key.SetSprite(dimmed.Value);
+            }
+            openSpriteNames.Clear();
         }
         tuijian.gameObject.SetActive(state == 3);
         // The button stays enabled for every state from 1 up, so closed cards still receive clicks
